The proxy function listing can be narrowed to functions that are disconnected or unassigned, but not to the ones in the opposite state. Anyone who wants to see what is currently in use must list everything and pick out the healthy entries by eye. Please add `connected` (`-c`) and `assigned` (`-a`) switches that combine with the existing ones. Listings without them should stay as they are.

The command offers two state switches, `disconnected` with letter `d` and `unassigned` with letter `u`, and each adds a filter to the query. The first keeps a `RegistryStream` whose `ChangeImage` is -1 or whose `JoinStream()` returns true; the second goes by `AllocateAssistant` being 0. Both narrow towards functions that are not in use. Nothing asks for the other half, so the question "what is attached and working right now" has no direct answer.

I want two further switches, `connected` and `assigned`, built the same way as the present pair: an option constant, a static `SwitchArgument`, an entry in the argument array and a filter in `JoinMemory`. A general "invert" switch would be shorter, but with both existing switches given it would be unclear whether it negates each condition or the combination. Separate names say what they do in the help text and allow useful mixes, such as connected but unassigned. I append the new arguments after `unassigned`, so the order of the existing ones does not move.

The connected condition has to be the exact negation of the disconnected one: `ChangeImage` is not -1 and `JoinStream()` returns false. Negating only one half would let some functions appear in both listings. Short-circuiting carries over too, since a `ChangeImage` of -1 settles the answer without calling `JoinStream()` in either form. For `assigned` I test that `AllocateAssistant` is not 0. Both filters start with `OfType<RegistryStream>()`, as the disconnected one does, because other functions do not offer these members through that type; they are therefore left out of all four narrowed listings.

Take a `RegistryStream` with `ChangeImage` 3, `JoinStream()` false and `AllocateAssistant` 0. Today `-d` drops it and `-u` keeps it, and no switch selects it for being connected. With the new filters `-c` keeps it, `-a` drops it, and `-c -u` together still keep it. A second one with `ChangeImage` -1 and `AllocateAssistant` 7 is kept by `-d` and dropped by `-c`, while `-a` keeps it. Giving a switch together with its opposite yields no functions, provided the state does not change between the two checks. That follows from filters stacking, and I see no need for a special error.

The letters `c` and `a` do not clash with `d` or `u`, but `PaneResolver.FindOptions` also feeds the argument list, so I still have to check that it claims neither. `SelectionAttribute` creates this command under the name `LPfuncs`; the constructor signature does not change, so that call needs no attention, though its help will probably show the two extra switches. The opening comment names only the two old states and should cover all four. Tests should pin down that `connected` and `disconnected` split the `RegistryStream` functions with no overlap, including the case where only `JoinStream()` is true, that `assigned` and `unassigned` do likewise, and that mixed pairs intersect.

@@ -1,6 +1,6 @@
 /*
- * Defines a command that lists proxy functions per remote server, optionally only disconnected or
- * unassigned ones. A fixed SelectionAttribute gives one server; otherwise the delegate returns one
+ * Defines a command that lists proxy functions per remote server, optionally only (dis)connected or
+ * (un)assigned ones. A fixed SelectionAttribute gives one server; otherwise the delegate returns one
  * attribute per requested server location. Each attribute's JoinServer feeds a query that
  * JoinMemory filters, and then all queries go to ClosePath together. The queries are disposed
  * afterwards.
@@ -21,6 +21,8 @@
         private const string ServerOption = "remote server";
         private const string DisconnectedOption = "disconnected";
         private const string UnassignedOption = "unassigned";
+        private const string ConnectedOption = "connected";
+        private const string AssignedOption = "assigned";
 
         public delegate Dictionary<ServerLocation, SelectionAttribute> XmlFileType(ServerLocation[] locations);
 
@@ -45,6 +47,8 @@
                 {
                     MenuSettings.disconnected,
                     MenuSettings.unassigned,
+                    MenuSettings.connected,
+                    MenuSettings.assigned,
                 });
             this.Cmd = new CmdInterp.Cmd(name, description, this.IncreaseToolbar, argumentList.ToArray());
         }
@@ -52,6 +56,8 @@
         private static readonly CmdInterp.Argument server = new OptionalArgument("remote server", "Name of the remote server (omit to include all remote servers).");
         private static readonly CmdInterp.Argument disconnected = new SwitchArgument('d', "disconnected", "Show only proxy functions that are disconnected.");
         private static readonly CmdInterp.Argument unassigned = new SwitchArgument('u', "unassigned", "Show only proxy functions that are unassigned.");
+        private static readonly CmdInterp.Argument connected = new SwitchArgument('c', "connected", "Show only proxy functions that are connected.");
+        private static readonly CmdInterp.Argument assigned = new SwitchArgument('a', "assigned", "Show only proxy functions that are assigned.");
 
         protected override Query<AssignableFunction> JoinMemory(UserArgumentValues args, Query<AssignableFunction> query)
         {
@@ -65,6 +71,24 @@
                 query.AddFilter(funcs =>
                     funcs.OfType<RegistryStream>()
                         .Where(func => func.ChangeImage == -1 || func.JoinStream()));
+            }
+
+            if (args.ArgumentIsPresent(MenuSettings.ConnectedOption))
+            {
+                // Connected is the exact negation of disconnected, so no RegistryStream matches
+                // both switches. Other functions are dropped by either one.
+                query.AddFilter(funcs =>
+                    funcs.OfType<RegistryStream>()
+                        .Where(func => func.ChangeImage != -1 && !func.JoinStream()));
+            }
+
+            if (args.ArgumentIsPresent(MenuSettings.AssignedOption))
+            {
+                // Assigned means AllocateAssistant is anything but 0; functions that are not a
+                // RegistryStream are dropped.
+                query.AddFilter(funcs =>
+                    funcs.OfType<RegistryStream>()
+                        .Where(func => func.AllocateAssistant != 0));
             }
 
             if (args.ArgumentIsPresent(MenuSettings.UnassignedOption))
